The coarse scan keeps only the eight highest-correlation windows per class, with no regard to where they lie. A strong spot clears the 0.88 threshold at many neighbouring positions and sizes, and these near-copies can fill all eight slots. If the confirmation step then rejects that spot, for example on the colour-difference check, a genuine icon elsewhere with a slightly lower coarse score is already lost, and the buff is reported as unverified. The candidate list should hold eight separate places on screen, so that one spot cannot crowd out every other place.

Today the matcher scans every pixel position for every even window size from 44 to 68. Each window whose coarse correlation reaches .88 becomes a candidate. It goes to brightHits when inferBright is set and the gain and mean pass, and otherwise to structureHits when the gain lies between .55 and 1.35. Keep appends the hit, sorts the list by correlation in descending order and drops the ninth entry. The list is therefore a pure top eight by score. Position and size play no part in it.

The coarse pattern samples the icon on a step-6 grid inside an 8-pixel margin. Once those samples are scaled into a window of 44 or more pixels, they lie several pixels apart. Moving the window by one pixel, or changing its size by two, changes the sampled grays only slightly. A well-correlated spot therefore very probably produces a whole block of windows above .88 around it, and the eight best of them can easily belong to that one spot. The confirmation loop then checks only one pixel and one size step around each kept hit. It requires .92 and, for structure hits, a mean channel difference of at most 20. If the dominant spot is a decoy with the right shape but the wrong colours, every kept hit fails. A real icon elsewhere that scored, say, .90 in the coarse pass never reaches confirmation.

I want the list to hold distinct peaks. When a new hit lands on a spot that is already kept, only the better of the two should survive. Two hits are the same peak when their window centres differ by at most a quarter of the smaller window size on both axes. That is 11 pixels for size 44 and 17 for size 68. Real icons are at least 44 pixels wide and do not overlap, so their centres lie far outside that reach. The same spot seen at two sizes matches too. A window of 48 at (100,50) and one of 50 at (99,49) both have their centre at (124,74).

I considered two other fixes that the code suggests. Raising the limit of eight only moves the problem: a bright enough spot can still fill the larger list, and confirmation gets slower. Suppressing duplicates after the scan is too late, because the trimming to eight has already thrown the other places away. Checking for overlap when a hit is inserted costs at most sixteen comparisons per accepted hit, which is negligible next to the per-window correlation.

At insertion, if any kept hit at the same peak scores at least as high, the new hit is ignored, so on a tie the earlier one stays. Otherwise every kept hit at that peak is removed, the new hit is added, and the usual sort and trim follow. A new entry is only added once nothing overlaps it, so the entries of one list stay mutually separate. One consequence is that the ±1 neighbourhoods that confirmation walks no longer overlap within a class. A kept hit can drift as better neighbours replace it, but it moves toward the local maximum, which is the window the old code would also have ranked first. Confirmation still searches one pixel and one size step around that maximum.

Take an example. Nine windows around a decoy score between .97 and .93, and a true icon at (300,50), size 48, scores .90. Under the present code the decoy's neighbours take all eight slots, the icon is dropped, the decoy fails the colour check, and the result carries the fallback reason. Under the new rule the decoy keeps one slot, and the icon's centre at (324,74) is 200 pixels away, so it keeps its own slot. Confirmation can then find it, and the result is the .6 structural match or the .9 match.

The Candidate class gains read-only centre properties, and a small helper decides whether two hits are the same peak. The summary of Keep and the header comment both describe "eight best hits" and need to say that the hits are separate peaks. The thresholds, reasons, scores and public signature of Find do not change.

A test should insert ten hits one pixel apart into Keep and expect exactly one entry, the highest. It should then add a distant weaker hit and expect two. An end-to-end case should build a scene with a high-scoring, wrongly coloured decoy and a true copy of the icon elsewhere, and expect the structural result instead of the fallback.

@@ -1,11 +1,12 @@
 /*
  * Finds a status icon in a 4-byte-per-pixel capture by grayscale normalized correlation over
  * square windows 44 to 68 pixels wide. A coarse scan with a sparse sample grid keeps the eight
- * best hits per class. Each hit is re-checked within one pixel and one size step on a denser grid,
+ * best separate peaks per class, so near-copies of one strong spot cannot crowd out other places.
+ * Each peak is re-checked within one pixel and one size step on a denser grid,
  * where gain and brightness decide between a brightened match and a structural match.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Threading;
-namespace LineageStatusMonitor{public static class PotionStatusMatcher{private sealed class Pattern{public int[] X,Y;public double[] Gray;public double Sum,Variance;}private sealed class Candidate{public int X,Y,Size;public double Correlation;}
+namespace LineageStatusMonitor{public static class PotionStatusMatcher{private sealed class Pattern{public int[] X,Y;public double[] Gray;public double Sum,Variance;}private sealed class Candidate{public int X,Y,Size;public double Correlation;public double CenterX=>X+Size/2.0;public double CenterY=>Y+Size/2.0;}
 static double Gray(byte[] p,int i)=>(p[i]+p[i+1]+p[i+2])/3.0;
 static Pattern Describe(byte[] icon,int w,int h,int step)
 {var xs=new List<int>();var ys=new List<int>();var gray=new List<double>();double sum=0,sq=0;
@@ -28,9 +29,20 @@
 double covariance=cross-sum*p.Sum/n,variance=sq-sum*sum/n;gain=covariance/p.Variance;mean=sum/n;return variance>9*n?covariance/Math.Sqrt(variance*p.Variance):0;
 }
 /// <summary>
-/// Keeps the eight best, highest first.
+/// Keeps the eight best separate peaks, highest first. A hit on the same peak as a kept hit replaces
+/// it only when it scores higher; on a tie the hit kept first stays. Kept hits never share a peak.
 /// </summary>
-static void Keep(List<Candidate> list,Candidate hit){list.Add(hit);list.Sort((a,b)=>b.Correlation.CompareTo(a.Correlation));if(list.Count>8)list.RemoveAt(8);}
+static void Keep(List<Candidate> list,Candidate hit)
+{foreach(var kept in list)if(SamePeak(kept,hit)&&kept.Correlation>=hit.Correlation)return;
+list.RemoveAll(other=>SamePeak(other,hit));list.Add(hit);list.Sort((a,b)=>b.Correlation.CompareTo(a.Correlation));if(list.Count>8)list.RemoveAt(8);
+}
+/// <summary>
+/// Two hits share a peak when their centres differ by at most a quarter of the smaller window on
+/// both axes; for size 44 that is 11 pixels, for size 68 it is 17.
+/// </summary>
+static bool SamePeak(Candidate a,Candidate b)
+{double reach=Math.Min(a.Size,b.Size)/4.0;return Math.Abs(a.CenterX-b.CenterX)<=reach&&Math.Abs(a.CenterY-b.CenterY)<=reach;
+}
 public static BuffVerification Find(byte[] scene,int width,int height,byte[] icon,int tw,int th,BuffFrameQuality quality,CancellationToken cancel,byte[] activeIcon=null)
 {if(activeIcon!=null){var positive=FindReference(scene,width,height,activeIcon,tw,th,quality,cancel,true,false);if(positive.Score>=.84)return positive;}return FindReference(scene,width,height,icon,tw,th,quality,cancel,false,activeIcon==null);}
 static BuffVerification FindReference(byte[] scene,int width,int height,byte[] icon,int tw,int th,BuffFrameQuality quality,CancellationToken cancel,bool activeReference,bool inferBright)
@@ -47,6 +59,8 @@
 if(correlation>=.88){var hit=new Candidate{X=x,Y=y,Size=size,Correlation=correlation};if(inferBright&&gain>=1.8&&mean>=70)Keep(brightHits,hit);else if(gain>=.55&&gain<=1.35)Keep(structureHits,hit);}
 }}}
 double bright=0,structure=0;
+// Peaks within one class lie at least a quarter window apart, so their ±1 neighbourhoods below
+// do not overlap and each distinct place on screen gets its own confirmation.
 foreach(var hits in new[]{brightHits,structureHits})foreach(var hit in hits)
 {cancel.ThrowIfCancellationRequested();for(int size=Math.Max(44,hit.Size-1);size<=Math.Min(68,hit.Size+1);size++)
 {var offsets=offsetsBySize[size];for(int y=Math.Max(0,hit.Y-1);y<=Math.Min(height-size,hit.Y+1);y++)
